Loading a diagram accepts any size text that parses as a number, so a damaged or hand-edited file can give a rectangle or text box a negative, NaN or infinite width or height. Such a size cannot be laid out and can be saved again. An impossible size should be treated like an unreadable one: that dimension keeps its current value and the rest of the element still loads.

FromXElement takes each size attribute, passes its text through Utils.ReplaceNumberDecimalSeparator and assigns the result whenever Double.TryParse succeeds. The cause of the problem is that success there only means the text is a number in the double sense. A minus sign is allowed, and the NaN and infinity symbols of the current culture parse as well. On newer runtimes an overflowing value such as 1E400 also comes back as infinity instead of failing. All of these go straight into Width or Height, although none of them is a size.

Take an element with Width="-40" and Height="25". Today Width becomes -40 and Height becomes 25. With the new check the width is refused, so Width keeps the value it had before the call, and Height still becomes 25. With Width="NaN" under a culture that uses that symbol, Width becomes NaN today and stays as it was afterwards. NaN is the nastier case, because it spreads through any arithmetic on the size, and since writing stores the size attributes, it would go back into the saved file. The view probably binds these properties to layout sizes, where a negative or infinite value is not valid; whether the setters filter anything still has to be checked, but the reader should not depend on that.

I treat an impossible number the way the method already treats missing or unparsable text: leave the current size alone. Throwing would lose the whole element over one bad attribute. Raising small values to MinWidth and MinHeight is the other tempting route, because the drawing canvas does that with Math.Max when a new element is created. But it would change diagrams that hold a small, legitimate size, and that is a different decision from refusing nonsense. So 4 still loads as 4, and 0 still loads as 0.

The same test is needed for both dimensions, so I put the lookup, the parse and the range check into one private helper, TryReadSize, and call it once per attribute. The comparison size >= 0 is false for NaN, so it covers that case together with negatives, and Double.IsInfinity handles the remaining one. The separator handling and the parse call stay as they are, so every finite, non-negative value that loads today loads with the same result. The summary at the top of the file says that whichever size attributes parse are applied, which would no longer be accurate, so it has to state the stricter rule.

Tests should start from an element with a known size and load negative, NaN and infinite text for each dimension, expecting that dimension to be unchanged while a valid partner is applied. They should also pin down that 0, a small value such as 4, and a fractional value with either decimal separator still load, and that a missing attribute still leaves the size alone. The NaN and infinity texts are best produced from the current culture, since their symbols depend on it.

@@ -1,7 +1,8 @@
 /*
  * Base for diagram elements that have a size, such as rectangles and text boxes. It stores Width
  * and Height as XML attributes on top of the base entity serialization. Reading calls the base
- * first and then applies whichever size attributes parse. Writing sets the size attributes, then
+ * first and then applies whichever size attributes hold a finite, non-negative number. Writing
+ * sets the size attributes, then
  * the element's own Attributes, then hands the element to the base.
  */
 using System;
@@ -31,21 +32,32 @@
         {
             base.FromXElement(xelement);
 
-            var attribute = xelement.Attribute(WidthAttributeName);
             double val;
-            // A missing or unparsable attribute leaves the current size unchanged. Sizes are written
-            // in the current culture's format and read with either decimal separator.
-            if (attribute != null && Double.TryParse(Utils.ReplaceNumberDecimalSeparator(attribute.Value, CultureInfo.CurrentCulture), out val))
+            // An attribute without a usable size leaves the current size unchanged. Each dimension
+            // is read on its own, so a bad width does not affect the height.
+            if (TryReadSize(xelement, WidthAttributeName, out val))
             {
                 Width = val;
             }
-            attribute = xelement.Attribute(HeightAttributeName);
-            // val is reused here. A failed width parse leaves Width untouched and does not affect
-            // the height.
-            if (attribute != null && Double.TryParse(Utils.ReplaceNumberDecimalSeparator(attribute.Value, CultureInfo.CurrentCulture), out val))
+            if (TryReadSize(xelement, HeightAttributeName, out val))
             {
                 Height = val;
             }
+        }
+
+        private static bool TryReadSize(XElement xelement, string attributeName, out double size)
+        {
+            size = 0;
+            var attribute = xelement.Attribute(attributeName);
+            // Sizes are written in the current culture's format and read with either decimal
+            // separator.
+            if (attribute == null || !Double.TryParse(Utils.ReplaceNumberDecimalSeparator(attribute.Value, CultureInfo.CurrentCulture), out size))
+            {
+                return false;
+            }
+            // The text can parse and still be no size. The comparison is false for NaN as well as
+            // for negative numbers.
+            return size >= 0 && !Double.IsInfinity(size);
         }
 
         public static DiagramGraphicalElementViewModel CreateRectangle(DiagramViewModel parentDiagram)
